The page where a user picks one of several logons copes badly with unusable input. One stored entry with no logon makes the whole page fail, and a result with no users to offer either fails or shows an empty list. A logon whose encoded form contains a plus sign may not be selectable at all. When a pick cannot be used, the list comes back without a word. Leave out entries without a logon, send the user to the default page when none remain, accept every listed logon, and tell the user when a pick is not listed or its login fails. An unlisted pick must not alter the stored login request.

The page trusts its two inputs more than it should. One is the login result kept in session, the other is the username value in the query string. The present check at the top of Page_Load only asks whether both session entries have the expected types. It says nothing about what the result holds, so a result of the right type with a missing list, an empty list or incomplete entries passes straight through.

An entry without a logon does the most damage. The match in Page_Load calls Trim on each Logon until one matches, and DataBound calls Trim on data.Logon before encoding it. With a null Logon, the second call throws while the rows are being bound, so on a plain first load nobody gets a list, not even the users whose entries are fine. One bad entry should cost one row at most. A missing UserDetails list is similar: Any throws on a null source as soon as there is a username to check. An empty list throws nothing, but leaves the user in front of a page with nothing to pick.

I want one place that decides which entries can be offered, used for both the matching and the binding. If I guard only the Trim in the comparison, the row handler still fails; if I guard only the row handler, I have to draw a row that leads nowhere. Filtering once gives Page_Load and the repeater the same view, and DataBound can keep its Trim as it stands because blank logons never reach it. An entry of only spaces goes too: it trims to nothing, and an empty pick is never a valid one.

With the filtered list at hand, the case where nobody can be picked fits the existing session check. That branch already removes both temporary entries and sends the user to the default page, which is the right end for a login that offers no choice. So I compute the list before the check and let an empty one take the same route. The alternative, a separate branch with its own pair of Session.Remove calls, would repeat the cleanup a third time for no gain. A session value of the wrong type becomes null and yields an empty list, so the old cases still land in the same branch.

The plus sign is a less obvious problem. DataBound joins the encoded logon directly onto "SelectUser.aspx?username=", and standard Base64 uses the plus sign as one of its characters. In a query string an unescaped plus is read back as a space. Take the logon "ab~": its bytes encode to "YWJ+", and Request.QueryString hands back "YWJ" followed by a space. Assuming WebString.Base64Decode wraps the framework's decoder, that decoder skips white space, finds three characters where it needs a multiple of four, and throws. UserParam catches the exception and returns an empty string, so the row can be clicked forever without logging anyone in.

There are two places to repair that. Escaping the value when the link is built is the textbook answer, but it rests on Base64Encode returning plain Base64; if the helper already escapes its output, a second escape would break every link with padding in it. Turning spaces back into plus signs when reading is safe either way, because Base64 text has no spaces of its own. It also makes links already on a rendered page work. With that, "YWJ" plus a space becomes "YWJ+" again and decodes to "ab~", while a value without spaces reaches the decoder exactly as it does now.

Then there is what happens to a pick that cannot be used. Today Page_Load enters the login block only if UserParam is non-empty, so username=abc, which is not valid Base64, is treated as if no username had been given. A readable logon that is not in the list, or one whose login does not succeed, also falls through to the same list. The user sees the page reload and has no idea whether the tap registered. I enter the block whenever the raw query value is non-empty, so an undecodable value counts as an attempted pick. A decoded empty string can never equal a listed logon, because blank ones are filtered out.

I keep two messages, since the two situations call for different advice: one says the user is not available for this login, the other that the login did not succeed and can be tried again. A label would need a control in the markup, whereas a startup script stays within the code-behind, and the page already leans on client script for Cancel and for the row clicks. The texts are fixed and contain no apostrophes, so putting them inside a quoted alert call is safe. Nothing from the query string goes into the script.

The order of assignment matters as well. At present loginParam.Logon is set from UserParam before the list is consulted, and loginParam is the object held in session. With in-process session state, an unlisted value therefore stays in the stored request after the page has refused it. I check the list first and assign only when the logon is listed. Login is still called only for a listed logon, with the same request object. If that login fails, the request keeps the listed logon until the next valid pick replaces it, which is harmless.

The message call can follow the success block without an else, because Response.Redirect ends the request, an assumption the present success path already makes between its two redirects. A successful pick therefore never reaches the message. The normal way in is from the login page, which redirects here with no username at all, so a first visit binds the list and shows no message. An empty value, as in username= with nothing after it, is also treated as no pick and stays silent.

Concrete results make the difference clear. Given entries with logons "anna" and null, a first load today throws in DataBound; afterwards it shows a single row for "anna". Given only the null entry, it goes to the default page with both session entries gone. With "anna" listed and username=abc, today's page shows the list silently, and the new one shows the list together with the not-available message, leaving the stored request's Logon as it was.

A test should pin down those cases plus a few neighbours: a null UserDetails, a logon of only spaces, a logon with trailing spaces that still matches after trimming, and "ab~" making the full round trip from row link to Login. It should also confirm that a listed logon whose login fails produces the second message and keeps both session entries, so the user can choose again. The admin module has a page of the same shape that may deserve the same look, but that still has to be checked and is a separate piece of work.

@@ -14,6 +14,7 @@
 using FacultyModule.Code.DataAccess;
 using FacultyModule.Code.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly Authentication _auth;
 
+        // Both texts are placed inside a single-quoted script string, so they must not contain
+        // apostrophes.
+        private const string NotListedMessage =
+            "The selected user is not available for this login. Please select a user from the list.";
+
+        private const string LoginFailedMessage =
+            "The selected user could not be logged in. Please try again or select another user.";
+
         protected SelectUser()
         {
             _auth = new Authentication();
@@ -38,10 +47,12 @@
             // operation, and returns false so that no postback is made.
             CancelButton.OnClientClick = "confirmLogout('" + ResolveClientUrl("~/Login.aspx?op=Logout") + "'); return false;";
 
-            // Both session entries must exist with the expected types; otherwise both are removed
-            // and the user is sent to the default page, so a half-present pair is never left
-            // behind.
-            if (!(Session["FA_TEMP_LOGINPARAM"] is LoginRequestDto) || !(Session["FA_TEMP_LOGINRESULT"] is LoginResultDto))
+            // Both session entries must exist with the expected types, and the result must hold at
+            // least one user that can be picked; otherwise both are removed and the user is sent
+            // to the default page, so neither a half-present pair nor an empty list is left behind.
+            var loginParam = Session["FA_TEMP_LOGINPARAM"] as LoginRequestDto;
+            var users = GetSelectableUsers(Session["FA_TEMP_LOGINRESULT"] as LoginResultDto);
+            if (loginParam == null || users.Count == 0)
             {
                 Session.Remove("FA_TEMP_LOGINPARAM");
                 Session.Remove("FA_TEMP_LOGINRESULT");
@@ -49,18 +60,22 @@
                 return;
             }
 
-            var loginParam = (LoginRequestDto)Session["FA_TEMP_LOGINPARAM"];
-            var loginResult = (LoginResultDto)Session["FA_TEMP_LOGINRESULT"];
+            // The raw value is tested here, so that an undecodable username still counts as a pick
+            // and is reported below.
+            if (!string.IsNullOrEmpty(Request.QueryString["username"]))
+            {
+                var logon = UserParam;
 
-            if (!string.IsNullOrEmpty(UserParam))
-            {
-                loginParam.Logon = UserParam;
+                // The decoded logon must equal one of the stored logons after trimming. The
+                // request held in session is changed only for a listed logon.
+                var isListed = users.Any(x => x.Logon.Trim() == logon);
+                if (isListed)
+                {
+                    loginParam.Logon = logon;
+                }
 
-                // The decoded logon must equal one of the stored logons after trimming, so a
-                // username value not in the list never reaches Login; the && skips Login entirely
-                // when nothing matches.
-                if (loginResult.UserDetails.Any(x => x.Logon.Trim() == UserParam)
-                    && _auth.Login(loginParam).LoginResult == LoginResult.Success)
+                // The && skips Login entirely when nothing matches.
+                if (isListed && _auth.Login(loginParam).LoginResult == LoginResult.Success)
                 {
                     Session.Remove("FA_TEMP_LOGINPARAM");
                     Session.Remove("FA_TEMP_LOGINRESULT");
@@ -74,12 +89,38 @@
 
                     HttpContext.Current.Response.Redirect("~/Default.aspx");
                 }
+
+                // A successful pick has been redirected by now.
+                ShowPickError(isListed ? LoginFailedMessage : NotListedMessage);
             }
 
             // Reached on first load, on an unmatched or failed pick, and when username is absent
             // or undecodable, so the same list is shown again.
-            Repeater1.DataSource = loginResult.UserDetails;
+            Repeater1.DataSource = users;
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the users that can be offered. Entries without a logon are left out, and a
+        /// missing result or list gives an empty list.
+        /// </summary>
+        private static List<UserDetailDto> GetSelectableUsers(LoginResultDto loginResult)
+        {
+            if (loginResult == null || loginResult.UserDetails == null)
+            {
+                return new List<UserDetailDto>();
+            }
+
+            // OfType also drops null entries.
+            return loginResult.UserDetails
+                .OfType<UserDetailDto>()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Logon))
+                .ToList();
+        }
+
+        private void ShowPickError(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(SelectUser), "PickError", "alert('" + message + "');", true);
         }
 
         protected void DataBound(object sender, RepeaterItemEventArgs e)
@@ -93,6 +134,7 @@
             logonOutput.Text = data.Logon;
             providerOutput.Text = data.ProviderId;
             // The logon is trimmed before encoding, matching the trimmed comparison in Page_Load.
+            // Entries without a logon are left out before binding, so Logon is never null here.
             var encLogon = WebString.Base64Encode(data.Logon.Trim());
             var setFormCredentials = "SelectUser.aspx?username=" + encLogon;
             // Clicking a row navigates instead of posting back, so the chosen logon travels only
@@ -110,12 +152,14 @@
                     return "";
                 }
 
-                // Any decoding exception yields an empty string, which Page_Load treats the same
-                // as no username.
+                // Any decoding exception yields an empty string, which never matches a listed
+                // logon in Page_Load.
                 var logon = "";
                 try
                 {
-                    logon = WebString.Base64Decode(username.ToString());
+                    // A plus sign in the Base64 text arrives as a space after query string
+                    // parsing. Base64 has no spaces of its own, so each one is turned back.
+                    logon = WebString.Base64Decode(username.Replace(' ', '+'));
                 }
                 catch (Exception)
                 {
